The app can only tell whether the running version is older than the minimal one. The newest release is already looked up when the minimal version is refreshed, but its own version is dropped, so nobody can offer players an update that is worth having yet not mandatory. Let callers read and observe the newest released version, and ask whether an update is required, merely optional, or not there at all. Before any successful refresh the answer should rest on the versions already known. The minimal version, the outdated check and the stored data must keep behaving as they do.

RefreshMinimalVersionAsync asks for this platform's releases, sorts those with a parsable version and takes the first as latest. From that release it reads only minimalVersion. The version it has just sorted by is thrown away, so the class knows for a moment what the newest release is and then forgets it. Callers are left with IsOutdated, a yes or no against the minimal version, and the middle case of a newer but optional release cannot be expressed.

Take a running version of 1.2.0 and a newest release 1.4.0 that asks for at least 1.1.0. Today a refresh sets MinimalVersion to 1.1.0, IsOutdated is false, and nothing anywhere mentions 1.4.0. With the new lines MinimalVersion and IsOutdated give the same answers, LatestVersion becomes 1.4.0 and AvailableUpdate is UpdateKind.Optional. If the same release asked for 1.3.0, IsOutdated would be true as it is now, and AvailableUpdate would be Required.

I prefer one three-valued answer to a second boolean beside IsOutdated. Two booleans can both be true, and every screen would have to remember which one wins. AvailableUpdate settles that in one place by checking IsOutdated first, so a mandatory update is never presented as optional, even if a release carries a minimal version higher than its own. IsOutdated stays untouched, because the login menu and the update notifier both branch on it. LatestVersion is a read-only reactive property like its two neighbours, so a view can subscribe to it in the way the notifier already subscribes to MinimalVersion.

The starting value needs some thought. The minimal version survives in storage, so an offline start with running version 1.2.0 and stored minimal 1.3.0 is already outdated. Starting LatestVersion at the running version would then claim that 1.2.0 is the newest while 1.3.0 is demanded. I start it at the higher of the two, which gives 1.3.0 and Required here, and the running version with None when the minimal one is not ahead. I use Max over both values rather than the < operator, since Max skips null: Parse yields null for an unparsable application version, and the constructor should not begin to throw over that.

I do not persist the newest version. Storing it would mean widening the saved State, whose type name another part of the program refers to, and the gain is small: an optional update is only of use to someone who is online, and a refresh then supplies it. The mandatory case, which does matter offline, already rests on the stored minimal version. The class comment says that the newest version is only held in memory, so nobody expects it after a restart.

Inside the refresh the order matters. When the newest release has no parsable minimal version, the method returns early, and that release should still count as the newest, so LatestVersion has to be set before that return. Setting it ahead of the minimal version also means that whoever reacts to MinimalVersion already reads the matching newest version. When no release has a parsable version, latest is null and the method returns with both values kept, the same outcome for the minimal version as today. The method comment has to name both values now.

One limitation comes with System.Version: 1.4 compares as lower than 1.4.0, because a missing component ranks below zero. A running version of 1.4 against a release called 1.4.0 would therefore be reported as Optional. IsOutdated compares in the same way, and I keep the two consistent rather than give the new answer rules of its own. Changing how versions compare would alter an existing result and belongs in separate work.

Tests should use a fake release service and storage, and pin down None, Optional and Required, including equal versions and a minimal version above the newest. They should also cover a newest release without a minimal version, an empty release list, and the starting value with a stored minimal version above the running one. A subscriber to MinimalVersion that reads LatestVersion during a refresh would guard the order. Showing an optional update on screen remains for the views to take up.

@@ -10,10 +10,18 @@
 {
     /// <summary>
     /// The running version and the minimal version the latest release asks for; the minimal
-    /// version is kept in app storage so an offline start still knows it.
+    /// version is kept in app storage so an offline start still knows it. The version of the
+    /// latest release itself is only held in memory.
     /// </summary>
     public class AppVersionManager
     {
+        public enum UpdateKind
+        {
+            None,
+            Optional,
+            Required
+        }
+
         [Serializable]
         public class State
         {
@@ -26,6 +34,7 @@
         private readonly IAppReleaseService releaseService;
         private readonly ReactiveProperty<Version> currentVersion;
         private readonly ReactiveProperty<Version> minimalVersion;
+        private readonly ReactiveProperty<Version> latestVersion;
 
         public AppVersionManager(IFullDataStorage storage, IAppReleaseService releaseService)
         {
@@ -33,16 +42,37 @@
             this.releaseService = releaseService;
             currentVersion = new ReactiveProperty<Version>(Parse(Application.version));
             minimalVersion = new ReactiveProperty<Version>(Parse(storage.HasKey(storageKey) ? storage.Get<State>(storageKey)?.minimalVersion : null) ?? currentVersion.Value);
+            latestVersion = new ReactiveProperty<Version>(new[] { currentVersion.Value, minimalVersion.Value }.Max());
         }
 
         public IReadOnlyReactiveProperty<Version> CurrentVersion => currentVersion;
         public IReadOnlyReactiveProperty<Version> MinimalVersion => minimalVersion;
 
+        /// <summary>
+        /// The version of the newest release. Until a refresh has found one, it is the higher of
+        /// the running and the minimal version.
+        /// </summary>
+        public IReadOnlyReactiveProperty<Version> LatestVersion => latestVersion;
+
         public bool IsOutdated => CurrentVersion.Value < MinimalVersion.Value;
 
         /// <summary>
-        /// Asks the release service for this platform's releases; the newest one gives the minimal
-        /// version. A failed request keeps the known one.
+        /// Required when the running version is below the minimal one, optional when it is only
+        /// below the latest one.
+        /// </summary>
+        public UpdateKind AvailableUpdate
+        {
+            get
+            {
+                if (IsOutdated)
+                    return UpdateKind.Required;
+                return CurrentVersion.Value < LatestVersion.Value ? UpdateKind.Optional : UpdateKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Asks the release service for this platform's releases; the newest one gives the latest
+        /// and the minimal version. A failed request keeps the known ones.
         /// </summary>
         public async UniTask RefreshMinimalVersionAsync()
         {
@@ -50,7 +80,11 @@
             {
                 var releases = await releaseService.GetReleases(Application.identifier, Application.platform.ToString());
                 var latest = releases.Where(r => Parse(r.version) != null).OrderByDescending(r => Parse(r.version)).FirstOrDefault();
-                var minimal = Parse(latest?.minimalVersion);
+                if (latest == null)
+                    return;
+                // Set first, so that subscribers of the minimal version already see the matching latest one.
+                latestVersion.Value = Parse(latest.version);
+                var minimal = Parse(latest.minimalVersion);
                 if (minimal == null)
                     return;
                 minimalVersion.Value = minimal;
